Watch list lookups only match a callsign typed with exactly the same letter case as in the file, so a spot reported as "w1aw" misses a "W1AW" entry. Callers should be able to ask for a case-insensitive lookup when they want one. Plain calls must keep today's exact, case-sensitive matching.

Both SearchWatchList and SearchWatchListBool locate an entry with `Find(c => c.Call == Callsign)`. In C#, `==` on strings is an ordinal, case-sensitive comparison, so the list only answers for callsigns spelled exactly as they appear in the file. Callsigns are conventionally upper case, but spots, typed input and files do not always agree. Today a caller cannot get a case-insensitive answer without searching the list itself.

I want an optional `ignoreCase` parameter on both public lookups. It defaults to false, so existing calls such as `SearchWatchList("W1AW")` and `SearchWatchListBool("w1aw")` compile unchanged and return what they return now. The existing test expects the lower-case lookup to return false, and that still holds. One alternative is to upper-case the calls while loading the file, but that would change the stored records and the default matching for everyone. Another is to make the lookups case-insensitive outright, which would break the existing expectation. An optional flag avoids both problems. Both methods would then run the same predicate, so I move it into one private helper that picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls `string.Equals(c.Call, Callsign, comparison)`. With the Ordinal choice, the result for any input matches `==`, including when either side is null. This leaves the default path unchanged.

Find still returns the first match. With ignoreCase set, a file that lists both "W1AW" and "w1aw" yields whichever comes first, and I extend the existing comment to say so. SearchWatchListBool keeps its try/catch and its false fallback. The header comment claims that lookups use exact, case-sensitive equality, so it needs to mention the option.

Take a list loaded from "W1AW,ARRL HQ". Today `SearchWatchList("w1aw")` gives "" and `SearchWatchListBool("w1aw")` gives false. Under the new code those default calls give the same results, while `SearchWatchList("w1aw", true)` gives "ARRL HQ" and `SearchWatchListBool("w1aw", true)` gives true. A test should check both forms, plus a call that is absent in any case, such as "K1ABC" with ignoreCase true, still returning "".

@@ -3,7 +3,8 @@
  * folder into a shared static list, and answers lookups against that list. OpenWatchListFile must
  * run before the searches, which only read the list and find nothing until it is filled. Each file
  * line is split on commas into a call and a description. Lookups match the call by exact,
- * case-sensitive string equality.
+ * case-sensitive string equality unless the caller passes ignoreCase, which makes the match
+ * ignore letter case.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -50,11 +51,19 @@
            }
        }
         
-        public static string SearchWatchList(string Callsign)
+        private static VariablesWatchListRecords FindRecord(string Callsign, bool ignoreCase)
+        {
+            // Ordinal gives the same result as ==; the ignore-case form only folds letter case.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return WatchListRecords.WatchlistRecords.Find(c => string.Equals(c.Call, Callsign, comparison));
+        }
+
+        public static string SearchWatchList(string Callsign, bool ignoreCase = false)
         {
             // Find returns the first match, so a duplicated call yields its first description, and
-            // no match yields an empty string.
-            VariablesWatchListRecords Record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // no match yields an empty string. With ignoreCase, calls differing only in case count
+            // as duplicates.
+            VariablesWatchListRecords Record = FindRecord(Callsign, ignoreCase);
             if (Record != null)
             {
                 return Record.Description;
@@ -62,11 +71,11 @@
             else { return ""; }
         }
 
-        public static Boolean SearchWatchListBool(string Callsign)
+        public static Boolean SearchWatchListBool(string Callsign, bool ignoreCase = false)
         {
             try
             {
-                VariablesWatchListRecords Record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                VariablesWatchListRecords Record = FindRecord(Callsign, ignoreCase);
                 if (Record != null)
                 {
                     return true;
